The portrait atlas builder loads every file in the portraits folder, so stray non-image files end up packed as junk sprites. JPEG portraits also keep their extension in the sprite name. Only PNG and JPEG files should be loaded, and every sprite should be named without its extension.

Right now BuildPortraitAtlas walks info.GetFiles() and feeds every file to a WWW and LoadImageIntoTexture, whatever it is. A text file, a readme or any other non-image file still gets a texture added to textures and its name added to names. LoadImageIntoTexture probably cannot decode such a file, so the texture likely ends up as a small error image. That image is then packed into the atlas and registered as a sprite. Naming has a gap too: sprite.name is built with names[i].Replace(".png", string.Empty). A JPEG portrait such as "villain.jpg" therefore becomes a sprite literally called "villain.jpg", while "hero.png" becomes "hero". Callers that look sprites up by character name would miss the JPEG ones.

I want to filter at the top of the file loop by extension. The list of accepted extensions is ".png", ".jpg" and ".jpeg", which are the formats LoadImageIntoTexture handles. The comparison is made on file.Extension lowercased, so "Portrait.PNG" still counts. Skipping happens before anything is appended, so textures and names stay parallel and the index pairing with coordinates[i] still holds. For naming I use Path.GetFileNameWithoutExtension, since System.IO is already imported. It strips whichever extension the file has instead of special-casing ".png". I considered stripping each accepted extension with more Replace calls, but that gets clumsy and it also removes matches in the middle of a name.

Take a folder with "hero.png", "notes.txt" and "villain.JPG". Today three textures are packed and the sprites are "hero", "notes.txt" and "villain.JPG". With the filter, two textures are packed and the sprites are "hero" and "villain". A file with no extension at all has an empty Extension and is skipped. For ordinary PNG names the sprite name is the same as before. One rare case changes: a name with ".png" in the middle, like "a.png.png", now keeps the inner part and becomes "a.png".

A test should build from a folder that mixes image and non-image files. It should check that spriteList holds only the image files, and that each sprite name lacks its extension regardless of the extension's case. The comment above the sprite name line has to be updated because it no longer describes the ".png"-only rule.

@@ -54,9 +54,15 @@
 		
 		
 		List<string> names = new List<string>();
+		// Only formats LoadImageIntoTexture can decode are loaded; any other file in the folder
+		// is skipped before it reaches textures or names.
+		List<string> imageExtensions = new List<string> { ".png", ".jpg", ".jpeg" };
 		DirectoryInfo info = new DirectoryInfo(path);
 		foreach(FileInfo file in info.GetFiles())
 		{
+			if(!imageExtensions.Contains(file.Extension.ToLowerInvariant()))
+				continue;
+			
 			// A 1x1 placeholder, resized by LoadImageIntoTexture to the image's size.
 			Texture2D texture = new Texture2D(1, 1); 
 			WWW www = new WWW("file://" + file.FullName); 
@@ -92,8 +98,8 @@
 		
 		    // if everything is ok, we generate sprite data and add it to atlas sprite list
 			UISpriteData sprite = new UISpriteData();
-			// The sprite name is the file name with ".png" removed.
-			sprite.name = names[i].Replace(".png",string.Empty);
+			// The sprite name is the file name without its extension.
+			sprite.name = Path.GetFileNameWithoutExtension(names[i]);
 			sprite.x = Mathf.RoundToInt(rect.x);
 			sprite.y = Mathf.RoundToInt(rect.y);
 			sprite.width = Mathf.RoundToInt(rect.width);
